The first-time tutorial keeps its progress only in memory. Apart from the finished flag, nothing is saved. A player who quits partway through, for example after mining all the easy ores and some of the hard ones, or after selling but before upgrading the tool, starts over at "mine easy ores" on the next launch. Those steps have already been done, which is confusing for a new player.

The tutorial should remember how far the player got and resume at that step after a restart. Once the tutorial is finished, it should leave no leftover progress data behind.

Today the tutorial's progress lives in four private fields: `easyOreCounter`, `hardOreCounter`, `oreSold` and the activity of the step objects. Apart from the named flags `FinalizeTutorial` sets, only `TUTORIAL_FINISHED` is written to PlayerPrefs, and only at the very end in `SetTutorialFinished`. The file's header comment says this outright: a restart before the upgrade begins again from mining. `Awake` unconditionally hides every later step and re-enables `easyOresObj` and the arrow whenever the tutorial is not finished, so every session begins at step one.

Take `easyOresQty` = 3 and `hardOresQty` = 2. A player mines three easy ores, one hard ore, then quits. Under the present lines, the next launch shows the easy-ore step with both counters at 0, and the player has to mine three easy ores again before the hard step reappears. With the new lines, the stored values are easy 3, hard 1 and sold 0. The easy step is hidden, `hardOresObj` is shown, and one more hard ore completes it and schedules `StartTutorial3`. If the player had already sold, the stored sold flag of 1 brings back `tutorial4Obj` directly, with `oreSold` true, so the next `ToolUpgraded` finishes the tutorial.

I only persist the three values everything else is derived from: the two counters and `oreSold`. The step objects follow from them. Easy incomplete means the easy step. Easy complete and hard incomplete means the hard step. Both complete and not sold means the sell step. Sold means the upgrade step. I considered storing a single step index instead, but the counters are needed anyway to resume mid-step. Deriving the step from them also avoids two saved values that could disagree. The keys are new and separate, `TUTORIAL_EASY_ORES`, `TUTORIAL_HARD_ORES` and `TUTORIAL_ORE_SOLD`. `TUTORIAL_FINISHED` and its meaning stay exactly as they are, so `TutorialIsFinished` still answers the same way for everyone who already finished.

Saving has to happen at every increment, not just at step transitions. Otherwise quitting after two of three easy ores still loses those two. The current `OreCollected` hides the increment inside the `if` condition (`++easyOreCounter == easyOresQty`), so non-final increments never reach a body where I could save. I restructure it into an outer check that gates counting (right ore name, counter below target, and for hard ores the easy target met) and an inner check for reaching the target. This is behaviourally the same. In the original, when an easy ore increments without reaching the target, the `else if` is still evaluated. It then fails because `easyOreCounter == easyOresQty` is false, and in my version the `else` is simply skipped. When the target is reached, the same objects are toggled and the same `Invoke` is scheduled. The comment above it, which explains the "increment only runs when earlier checks pass" trick, has to be rewritten because the trick is gone.

`OreRemoved` sets `oreSold = true` at the only point the sale is accepted, so I save there as well. `SaveProgress` writes all three keys and calls `PlayerPrefs.Save()`, the same way `SetTutorialFinished` already forces a disk write. Writing on every tutorial ore costs little, since the whole tutorial is a handful of ores, and it means a crash loses nothing. `SetTutorialFinished` also deletes the three progress keys, because once the finished flag is set `Awake` returns before anything would read them.

Restoring happens in `Awake`, after the early return for a finished tutorial and after the event subscriptions, in a new `RestoreProgress`. It first checks `PlayerPrefs.HasKey` for the easy counter. A player who has never counted a tutorial ore has nothing stored, and then the scene stays exactly as `Awake` already set it up. Without that guard, a scene configured with `easyOresQty` of 0 would behave differently for brand-new players. The easy step can never complete there (0 < 0 is false) while hard ores still count, and an unguarded restore would read 0 ≥ 0 as "easy done" and jump to the hard step on first launch.

Stored values are clamped with `Mathf.Min` to the current targets, in case a designer lowers a quantity between builds. A stored 5 against a target of 3 becomes 3. The restore also keeps later state consistent with earlier state. If the easy step is incomplete, the hard counter and `oreSold` are reset, because hard ores only count after the easy step. Otherwise a raised easy target could leave a half-done hard count. If the hard step is incomplete, `oreSold` is reset too, since a sale only counts while the sell step is shown.

On resume I show the step objects directly. I do not call `StartTutorial3` or `StartToolUpgrade`. Those raise `OnSellOresTutorialActivated` / `OnToolUpgradeTutorialActivated`, which analytics listens to, and the camera events, which probably drive a timed camera cut. Replaying them on every launch would double-count the analytics step and yank the camera at startup. The trade-off is that if the player quits during the `timeBeforeShowingUpgrade` delay, the upgrade step appears on resume but its activation event is never raised. I accept that rather than risk duplicates.

`OreRemoved` still keys off `tutorial3Obj.activeSelf`, so restoring that object active on resume is all it needs to accept the sale. `ToolUpgraded` still requires `oreSold`, and restoring it true is what lets the upgrade finish the tutorial after a restart. The arrow is hidden once both mining steps are complete, matching what the hard-step completion does today. In the hard step it stays on, as it does in a live session until the zone is left.

`CompleteOnboarding`, `FinalizeTutorial` and the static events keep their signatures and behaviour. The fossil tutorial's `FinalizeTutorial("tut_fossil")` call and the camera and analytics subscribers are unaffected. The existing test that wires a `TutorialManager` and then asserts `TutorialIsFinished` still gets the same answer, because the finished flag is written as before.

A test should pin down several cases. With no stored keys, a fresh manager shows the easy step. After counting all easy ores and some hard ores, a newly woken manager shows only the hard step, and finishes it with the remaining count. A stored sold flag with both counters complete shows `tutorial4Obj`, and an upgrade then sets `TUTORIAL_FINISHED` and removes the three progress keys. A stored hard count with an incomplete easy count is discarded. Finally, the header comment needs to describe the new persistence instead of claiming progress is in memory only.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-time tutorial driven by game events: counting easy then hard ores, pointing at the
  * ore buyer, waiting for a sale, then pointing at the tool upgrader until the tool is upgraded.
- * Progress lives only in in-memory counters and flags, apart from the finished flag in
- * PlayerPrefs, so a restart before the upgrade begins again from mining. Camera switches are not
+ * The ore counters and whether an ore was sold are saved to PlayerPrefs as they change and put
+ * back on start, so a restart resumes at the step reached; once the tool is upgraded the finished
+ * flag is set and those saved counters are cleared. Camera switches are not
  * done here; they are raised as static events carrying the camera and how long to show it.
  */
 using Cinemachine;
@@ -69,6 +70,11 @@
 		int easyOreCounter;
 		int hardOreCounter;
 
+		// Saved tutorial progress, cleared once the tutorial is finished
+		const string EasyOresKey = "TUTORIAL_EASY_ORES";
+		const string HardOresKey = "TUTORIAL_HARD_ORES";
+		const string OreSoldKey = "TUTORIAL_ORE_SOLD";
+
 		// Mine easy ores, then hard ones, sell them, upgrade the tool: unless that is done already
 		void Awake()
 		{
@@ -86,6 +92,38 @@
 			Miner.OnOreRemoved += OreRemoved;
 			Building_ToolUpgrade.OnCurrentDamageChanged += ToolUpgraded;
 			Zone.OnPlayerExitedZone += ExitedZone;
+			RestoreProgress();
+		}
+
+		// Puts back the step reached in an earlier session. Only the step's objects are shown; the
+		// camera and analytics events of that step are not raised again.
+		void RestoreProgress()
+		{
+			// Nothing saved yet: keep the scene as set up above.
+			if (!PlayerPrefs.HasKey(EasyOresKey))
+				return;
+			easyOreCounter = Mathf.Min(PlayerPrefs.GetInt(EasyOresKey, 0), easyOresQty);
+			hardOreCounter = Mathf.Min(PlayerPrefs.GetInt(HardOresKey, 0), hardOresQty);
+			oreSold = PlayerPrefs.GetInt(OreSoldKey, 0) == 1;
+			// Hard ores only count after the easy ones, and a sale only after both.
+			if (easyOreCounter < easyOresQty)
+			{
+				hardOreCounter = 0;
+				oreSold = false;
+				return;
+			}
+			easyOresObj.SetActive(false);
+			if (hardOreCounter < hardOresQty)
+			{
+				oreSold = false;
+				hardOresObj.SetActive(true);
+				return;
+			}
+			mineOresArrowObj.SetActive(false);
+			if (oreSold)
+				tutorial4Obj.SetActive(true);
+			else
+				tutorial3Obj.SetActive(true);
 		}
 		
 		// Leaving the zone hides the arrow to the ores
@@ -115,20 +153,30 @@
 		void OreCollected(string ore)
 		{
 			oresMined++;
-			// The increment runs only when the earlier checks pass, so each branch fires once,
-			// exactly when its counter reaches its target: with easyOresQty 3 the third easy ore
-			// fires it and later ones fail the less-than check. Hard ores only count after every
-			// easy one.
-			if (ore == easyOresName && easyOreCounter < easyOresQty && ++easyOreCounter == easyOresQty)
-			{
-				easyOresObj.SetActive(false);
-				hardOresObj.SetActive(true);
-			}
-			else if (ore == hardOresName && easyOreCounter == easyOresQty && hardOreCounter < hardOresQty && ++hardOreCounter == hardOresQty)
-			{
-				hardOresObj.SetActive(false);
-				mineOresArrowObj.SetActive(false);
-				Invoke(nameof(StartTutorial3), timeBeforeShowingTutorial3);
+			// Each counter stops at its target, so each step finishes once, exactly when its
+			// counter reaches it: with easyOresQty 3 the third easy ore finishes it and later ones
+			// are not counted. Hard ores only count after every easy one. Every counted ore is
+			// saved so a restart keeps it.
+			if (ore == easyOresName && easyOreCounter < easyOresQty)
+			{
+				easyOreCounter++;
+				SaveProgress();
+				if (easyOreCounter == easyOresQty)
+				{
+					easyOresObj.SetActive(false);
+					hardOresObj.SetActive(true);
+				}
+			}
+			else if (ore == hardOresName && easyOreCounter == easyOresQty && hardOreCounter < hardOresQty)
+			{
+				hardOreCounter++;
+				SaveProgress();
+				if (hardOreCounter == hardOresQty)
+				{
+					hardOresObj.SetActive(false);
+					mineOresArrowObj.SetActive(false);
+					Invoke(nameof(StartTutorial3), timeBeforeShowingTutorial3);
+				}
 			}
 		}
 
@@ -146,6 +194,7 @@
 			if (oreSold || !tutorial3Obj.activeSelf)
 				return;
 			oreSold = true;
+			SaveProgress();
 			tutorial3Obj.SetActive(false);
 			Invoke(nameof(StartToolUpgrade), timeBeforeShowingUpgrade);
 		}
@@ -170,9 +219,22 @@
 		void SetTutorialFinished()
 		{
 			PlayerPrefs.SetInt("TUTORIAL_FINISHED", 1);
+			// The saved progress is not read again once the tutorial is finished.
+			PlayerPrefs.DeleteKey(EasyOresKey);
+			PlayerPrefs.DeleteKey(HardOresKey);
+			PlayerPrefs.DeleteKey(OreSoldKey);
 			// Save writes the changed prefs to disk now instead of waiting for the app to quit.
 			PlayerPrefs.Save();
 		}
 
+		// Stores the counters and the sale so a restart resumes at the same step
+		void SaveProgress()
+		{
+			PlayerPrefs.SetInt(EasyOresKey, easyOreCounter);
+			PlayerPrefs.SetInt(HardOresKey, hardOreCounter);
+			PlayerPrefs.SetInt(OreSoldKey, oreSold ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
 	}
 }
